Building a ScheduleItem from a DataRow repeats the same "column exists and is not null" test for CH, Time, Evry and DaysOfWeek, spelling each column name twice in its own condition. A typo in one of the pair would go unnoticed by the compiler. The day list is also decoded inline with a hand-kept counter, which buries the simple job of filling properties. Please simplify this constructor so the presence rule is stated once and the day decoding stands apart. Every row must still produce exactly the same ChannelID, Time, EveryDay and Weeks as today.

The DataRow constructor does two jobs at once. It decides whether each of four columns can be read, and it translates the DaysOfWeek text into positions. The first job is written out four times as Contains on the table's columns followed by a negated IsNull on the row, with only the column name changing. The second sits inline at the end, three levels deep, and takes up more room than the other three columns together.

The repeated condition is the weaker part. Each name appears as a string literal in Contains, again in IsNull, and a third time in the indexer that fetches the value. If the Contains literal drifts from the others, the property is silently skipped. If the IsNull literal drifts, the row is asked about a column that may not exist, and that fails at run time. Nothing at compile time ties the literals together, so stating the rule once and passing the name in removes one of the three chances to get it wrong.

I want a small private static predicate that takes the row and the column name and returns the same expression, in the same order. The order matters: Contains has to come first so that the short-circuit keeps IsNull away from a missing column. With the predicate in place, the four conditions become HasValue(r, "CH") and its three siblings, and the conversions beneath them stay where they are.

An alternative is a helper that returns the value itself, or null when the column is missing or null. That would bring each name down to a single mention, but every site would then need a local variable and a null comparison before converting, because the conversion must not run for an absent value. Going further to a generic reader with a default would start assigning properties that are left alone today. The plain predicate keeps the skip-if-absent shape and leaves Convert.ToInt32, Convert.ToString and Convert.ToBoolean untouched.

The day decoding is a function of one string, so it reads better as its own private static method that takes the text and returns a list. Inside it, the present foreach with a separate i that is incremented at the bottom is really an indexed loop, and a for over the split array says so directly. The test against "0" and the Convert.ToString of the index carry over as they are. I could write it with an indexed Select, but filtering on the token while keeping its index needs an intermediate pair, which is no clearer than the loop.

Taking "1,0,1" as an example, the present code splits it into three tokens, adds "0" for the first, skips the second because it is exactly "0", and adds "2" for the third. The new loop visits indexes 0, 1 and 2 with the same comparison, so it returns "0" and "2" in that order. A text of "0,0,0" gives an empty list both ways.

The odd inputs need the same care, because this is where a tidy-up could change results by accident. For "1, 0" the second token is " 0" with a leading space, which is not equal to "0", so today both positions are added and Weeks holds "0" and "1". An empty text splits into one empty token, which also counts as set and yields "0". Trimming or discarding empty tokens might look sensible, but it would alter the schedules people already have, so I keep both quirks. The comment describing them moves along with the loop.

Once the decoding returns a list, the constructor can assign it to Weeks, in line with how ChannelID, Time and EveryDay are set. Today it adds to the list that the _weeks field initialiser creates. That list is empty when the constructor body starts, so assigning a freshly built list gives the same contents as adding to the empty one. The cost is one extra short-lived list per row, which is negligible here.

That does make the comment above _weeks false, since it explains the initialiser as something the constructor needs in order to append. The initialiser itself still has to stay: a row without a usable DaysOfWeek value never reaches the assignment, and its Weeks should remain an empty list instead of becoming null. The comment should give that reason, otherwise someone could read the old explanation, see no appending, and delete the initialiser as leftover.

Nothing public changes. Both helpers are private and static, so they add no member for a serializer to pick up, and I leave the backing fields under their present names because the type may be serialized by field somewhere. SchedulePlayer keeps a List<ScheduleItem> and exposes it as ScheduleTask, and that depends only on the type, which is unaffected. A null row still fails when its Table is first touched, only now one call deeper.

A test should pin the results column by column. A table with none of the four columns should leave ChannelID at 0, Time null, EveryDay false and Weeks empty but not null, and a table that has the columns with DBNull in each should give the same. A filled row should convert every value. For the day list, "1,0,1", "0,0,0", "1, 0" and the empty text cover set, unset, untrimmed and empty tokens, and comparing whole sequences would also catch a change in order.

@@ -20,7 +20,8 @@
     {
         private int _channelID;
         /// <summary>
-        /// Created here so the DataRow constructor can append to Weeks directly.
+        /// Starts as an empty list so Weeks is not null when the DataRow constructor finds no
+        /// DaysOfWeek value to read.
         /// </summary>
         private List<string> _weeks = new List<string>();
         private ScheduleTask _schedule;
@@ -71,34 +72,50 @@
 
         public ScheduleItem(DataRow r)
         {
-            if (r.Table.Columns.Contains("CH") && !r.IsNull("CH"))
+            if (HasValue(r, "CH"))
             {
                 this.ChannelID = Convert.ToInt32(r["CH"]);
             }
-            if (r.Table.Columns.Contains("Time") && !r.IsNull("Time"))
+            if (HasValue(r, "Time"))
             {
                 this.Time = Convert.ToString(r["Time"]);
             }
-            if (r.Table.Columns.Contains("Evry") && !r.IsNull("Evry"))
+            if (HasValue(r, "Evry"))
             {
                 this.EveryDay = Convert.ToBoolean(r["Evry"]);
             }
-            if (r.Table.Columns.Contains("DaysOfWeek") && !r.IsNull("DaysOfWeek"))
+            if (HasValue(r, "DaysOfWeek"))
             {
-                // Weeks gets the zero-based position of each token that is not exactly "0", so
-                // "1,0,1" adds "0" and "2". Tokens are not trimmed, so " 0" or an empty token also
-                // counts as set.
-                var days = Convert.ToString(r["DaysOfWeek"]).Split(',');
-                int i = 0;
-                foreach (var day in days)
+                this.Weeks = GetSetDayPositions(Convert.ToString(r["DaysOfWeek"]));
+            }
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-null value in it.
+        /// </summary>
+        private static bool HasValue(DataRow r, string column)
+        {
+            // Contains must come first: IsNull throws for a column the table does not have.
+            return r.Table.Columns.Contains(column) && !r.IsNull(column);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of each comma-separated token that is not exactly "0",
+        /// so "1,0,1" gives "0" and "2". Tokens are not trimmed, so " 0" or an empty token also
+        /// counts as set.
+        /// </summary>
+        private static List<string> GetSetDayPositions(string daysOfWeek)
+        {
+            var positions = new List<string>();
+            var days = daysOfWeek.Split(',');
+            for (int i = 0; i < days.Length; ++i)
+            {
+                if (days[i] != "0")
                 {
-                    if (day != "0")
-                    {
-                        this.Weeks.Add(Convert.ToString(i));
-                    }
-                    ++i;
+                    positions.Add(Convert.ToString(i));
                 }
             }
+            return positions;
         }
     }
 }
